A quest that is queued as completed and then pushed again as in progress keeps its old slot in the queue. It can then sit in front of other completed quests, although the queue is meant to hold completed quests first. Playback only checks the front entry, so those completed quests go to the change panel and do not get their own settlement. Completed quests should always stay ahead of in-progress ones, whatever order the server's pushes arrive in. The latest state of each quest should still win, and the order should otherwise remain as it is today.

The queue rests on one rule, which the comment at the top of the class states: completed quests stay ahead of in-progress ones. Iterate depends on it. It tests only tasks[0].QuestState == 2 to decide between showing a settlement and handing the rest to the change panel. If an in-progress quest ever reaches the front while a completed one waits behind it, that single test gives the wrong answer for the whole queue.

The completed branch of HandleTask respects the rule. It looks for the first entry whose QuestState is 1 and inserts the new entry at that index, or appends it when there is no such entry. The in-progress branch does not. It finds the entry with the same QuestID and overwrites it in place without looking at the state that entry had. That is harmless if the old entry was also in progress, since the slot is already in the right part of the queue. If the old entry was completed, an in-progress quest now occupies a slot in the completed part.

Take a queue of A completed, B completed, C in progress, and let A arrive with state 1. The present loop matches at index 0 and assigns, so the queue becomes A in progress, B completed, C in progress. The next Iterate sees state 1 at the front and treats the completed quests as done, so B goes to the change panel along with the rest. What that panel does with a completed entry I would still have to check, but B has missed its settlement step either way.

The damage also does not heal by itself. If D then arrives as completed, the completed branch finds A at index 0 as the first in-progress entry and inserts D there, giving D, A, B, C. D is settled, then A is at the front again and B is still stuck behind it. So the broken order survives later pushes, and the right place to fix it is where it is created.

I therefore split the in-progress branch on the state of the entry it finds. If that entry is already in progress, it is replaced in place exactly as today. If it is completed, it is removed and the new info goes in right behind the completed quests that remain. With the first example, removing A leaves B, C; the first in-progress index is 1, and the queue becomes B completed, A in progress, C in progress. Iterate then settles B first, and D arriving later lands at index 1, directly after B.

The removal has to come before the position is worked out. With A still in the list the first in-progress index is 2, and inserting there after the removal would put A behind C. Working it out afterwards gives 1, which keeps A ahead of C as it is now. That is also why I do not simply append: appending would satisfy the rule, but it would needlessly change the order in which in-progress quests follow each other. Changing the list inside the loop is safe because the method returns straight after the insertion.

Both branches now need the same position, so I put the search in a small private method, FirstInProgress, which returns the index of the first entry with state 1, or tasks.Count when there is none. Inserting at Count is valid for a List and equals appending, so the completed branch shrinks to one Insert with the same result as its loop and fallback Add. Its old comment talks of inserting after the in-progress quests while the code inserts before them, so I correct that wording as well.

I consider making Iterate search the whole queue for a completed quest instead. That would find B, but HandleTask would still break the order the class promises, and the insertion point for completed quests would still be wrong. Sorting after each push is also a poor fit, because List.Sort is not stable and could shuffle quests of equal state. Ignoring an in-progress push for a completed quest would change which state wins, and today the newer one does; I keep that, so A itself still gives up its settlement as it does now.

The callers need no change. ProcedureMain calls Iterate when the component is idle, and AvailableTask passes Iterate as a callback and calls Finish; none of them takes a position in the queue. The signature of HandleTask stays as it is, which matters because it is bound to the server event by name. I also add a remark in Iterate that checking the first entry is enough because HandleTask guarantees the order, since that dependency is easy to overlook.

A test should push A and B as completed and C as in progress, then A as in progress, and expect B, A, C. It should also cover a lone completed quest going back to in progress, where the removal empties the queue and the insertion happens at index 0, leaving that one entry with state 1 as today. A third case should replace an in-progress quest that sits between two others and confirm that it does not move. Finally, a completed push into a queue with no in-progress entries should land at the end.

@@ -2,7 +2,8 @@
  * Queues quest changes pushed by the server and replays them as UI. Init builds the settlement and
  * change panels and binds HandleTask to the server's quest-change event. After each scene unload,
  * it sends reqReceive for every quest still queued. HandleTask keeps completed quests ahead of
- * in-progress ones. Each Iterate call either shows one completed quest's settlement or hands the
+ * in-progress ones; a queued completed quest pushed again as in progress moves behind the completed
+ * ones left. Each Iterate call either shows one completed quest's settlement or hands the
  * rest to the change panel; an empty queue ends the run through Finish. Idle is false from the
  * first Iterate that finds work until Finish.
  */
@@ -94,32 +95,48 @@
                         break;
                     }    
                 }
-                //尝试插入进行中的后面
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    if (tasks[i].QuestState == 1)
-                    {
-                        tasks.Insert(i, info);
-                        return;
-                    }
-                }
-                //没有正在进行的，直接添加到最后
-                tasks.Add(info);
+                //插入到第一个进行中的前面；没有正在进行的，则添加到最后
+                tasks.Insert(FirstInProgress(), info);
                 break;
 
             //进行中
             case 1:
                 //替换任务条目
                 for (int i = 0; i < tasks.Count; i++)
-                   if(tasks[i].QuestID == info.QuestID)
+                {
+                    if (tasks[i].QuestID != info.QuestID)
+                        continue;
+
+                    //原来也是进行中的，原位替换
+                    if (tasks[i].QuestState == 1)
                     {
                         tasks[i] = info;
                         return;
                     }
+
+                    //原来是已完成的，先移除，再放到剩余已完成的后面
+                    tasks.RemoveAt(i);
+                    tasks.Insert(FirstInProgress(), info);
+                    return;
+                }
                 //不存在，则添加
                 tasks.Add(info);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Position right behind the completed quests: the index of the first in-progress one, or the
+    /// end of the queue when there is none.
+    /// </summary>
+    private int FirstInProgress()
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].QuestState == 1)
+                return i;
+        }
+        return tasks.Count;
     }
 
     /// <summary>
@@ -136,6 +153,7 @@
         idle = false;
 
         //先处理子任务
+        //HandleTask保证已完成的排在最前，所以只需要检查第一个
         if (tasks[0].QuestState == 2)
         {
             TQuestInfo info = tasks[0];
